MeanEclipticTrueEquinoxAxes can only turn its initial axes forward about Z by the nutation in longitude. There is no way to define axes that take that same rotation back out, so code starting from axes that already include it cannot return to the frame before it without building its own rotation.

Let whoever constructs these axes ask for the opposite rotation. Forward and reversed axes over the same initial axes must count as different definitions, and copies must keep their direction. Axes constructed as they are today must behave exactly as now.

Today the class describes one rotation: from the initial axes, about Z, by the nutation in longitude at the date. Both evaluation methods read a Nutation from the nutation evaluator and pass nutation.Longitude unchanged to an ElementaryRotation about AxisIndicator.Z. Nothing in the constructor or the evaluator can influence the sign, so the only frame this class can express is the forward one. Somebody holding axes that already contain this turn has no counterpart definition that removes it.

The smallest thing that closes the gap is a direction chosen at construction. I add a second constructor that takes the initial axes and a bool, and it chains to the existing one. The one-argument constructor stays as it is, and since a bool field defaults to false, anything built through it remains forward. That matters because EarthCentralBody builds its mean ecliptic, true equinox axes with the one-argument form, and that call must keep compiling and keep its meaning.

I considered a separate class for the reversed direction, but it would repeat nearly everything here for one minus sign. I also considered accepting an arbitrary scale factor on the angle. That would permit rotations with no clear meaning, such as half the nutation, and it would bring floating point comparison into the definition check. Two directions are all the need amounts to, so a bool says it exactly.

The sign itself belongs in one place. The two evaluation methods currently construct the same ElementaryRotation independently, and if each gained its own conditional they could drift apart, leaving the plain value and the value returned with an order disagreeing about direction. I therefore put the construction in a small private helper that takes the Nutation and applies the sign, and both methods call it. Only the angle is affected: the choice of axis, the handling of the requested order and the source of the nutation are not part of this work.

Because this is a definitional object, the direction also has to take part in its identity. CheckForSameDefinition currently compares the type and the initial axes only, so a forward and a reversed instance over the same axes would be reported as equal. Evaluators are probably shared on the basis of definitions, in which case that false match could hand one caller the opposite rotation. The comparison gains the direction, and the hash mixes in an extra value only when reversed. A forward instance therefore keeps the hash it has now, while a reversed one normally gets a different hash.

Copying needs the same care in two spots. The copy constructor of the axes remaps only the initial axes, and the evaluator's copy constructor remaps the frame it is defined in and carries over the nutation evaluator. Without copying the flag as well, a clone of reversed axes would quietly fall back to forward, which is a hard error to notice because the angle is small. Both constructors take the flag directly from the existing instance; it is a plain value, so it needs no remapping through the context.

Take a date where the nutation in longitude is 0.00008 radians. Today the rotation about Z is 0.00008, and forward axes still give 0.00008 afterwards; reversed axes give -0.00008. Now stack them, with forward axes over some frame A and reversed axes over those forward axes. The two turns share the Z axis and sum to 0.00008 - 0.00008, which is zero, so the result lines up with A. At a longitude of zero both directions give no turn at all, yet they still count as different definitions, which is right because they differ at other dates.

A test should pin that round trip at a few dates, and check that the one-argument constructor and an explicit false produce the same definition and hash. It should check that forward and reversed instances over the same axes do not compare as the same definition, that clones of both the axes and the evaluator keep a reversed direction, and that for reversed axes the value obtained with an order matches the plain evaluation.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Rotates from an initial axes about the Z axis by the nutation in longitude
-    /// at the date.
+    /// at the date, or by the negative of that angle when the rotation is reversed.
     /// </summary>
     internal class MeanEclipticTrueEquinoxAxes : Axes
     {
@@ -18,12 +18,30 @@
         private readonly Axes m_initialAxes;
 
         /// <summary>
+        /// True when the nutation in longitude is removed rather than applied.
+        /// </summary>
+        private readonly bool m_reverse;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeanEclipticTrueEquinoxAxes"/> class.
         /// </summary>
         /// <param name="initialAxes">The axes that we will rotate from.</param>
         public MeanEclipticTrueEquinoxAxes(Axes initialAxes)
         {
             m_initialAxes = initialAxes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeanEclipticTrueEquinoxAxes"/> class
+        /// with a choice of rotation direction.
+        /// </summary>
+        /// <param name="initialAxes">The axes that we will rotate from.</param>
+        /// <param name="reverse"><see langword="true"/> to rotate by the negative of the nutation in longitude,
+        /// which undoes the rotation of the forward axes; <see langword="false"/> to rotate forward.</param>
+        public MeanEclipticTrueEquinoxAxes(Axes initialAxes, bool reverse)
+            : this(initialAxes)
+        {
+            m_reverse = reverse;
         }
 
         #region Copying
@@ -43,6 +61,7 @@
             // Remapped through the copy context so a hierarchical copy points at the copied
             // initial axes rather than the original.
             m_initialAxes = context.UpdateReference(existingInstance.m_initialAxes);
+            m_reverse = existingInstance.m_reverse;
         }
 
 #pragma warning restore IDE0060
@@ -80,7 +99,8 @@
         {
             // The fixed seed keeps this type's hash apart from other axes types that wrap the same
             // initial axes.
-            return HashCode.Combine(664272379, GetDefinitionHashCode(m_initialAxes));
+            int hashCode = HashCode.Combine(664272379, GetDefinitionHashCode(m_initialAxes));
+            return m_reverse ? HashCode.Combine(hashCode, 1) : hashCode;
         }
 
         #endregion
@@ -114,7 +134,7 @@
 
         private AxesEvaluator CreateEvaluator(EvaluatorGroup group)
         {
-            return new Evaluator(group, m_initialAxes);
+            return new Evaluator(group, m_initialAxes, m_reverse);
         }
 
         #endregion
@@ -126,9 +146,11 @@
         {
             MeanEclipticTrueEquinoxAxes otherD = other as MeanEclipticTrueEquinoxAxes;
 
-            // Two instances define the same axes only when both are this type and their initial
-            // axes match by definition.
-            return otherD != null && AreSameDefinition(m_initialAxes, otherD.m_initialAxes);
+            // Two instances define the same axes only when both are this type, rotate in the same
+            // direction and their initial axes match by definition.
+            return otherD != null &&
+                   m_reverse == otherD.m_reverse &&
+                   AreSameDefinition(m_initialAxes, otherD.m_initialAxes);
         }
 
         /// <include file='../../../Patterns/DefinitionalObject.cs.doc' path='docs/Freeze/*' />
@@ -141,12 +163,13 @@
 
         #endregion
         /// <summary>
-        /// Builds a pure Z rotation by the nutation in longitude, so its availability, thread
-        /// safety and time variation all come from the Earth nutation evaluator.
+        /// Builds a pure Z rotation by the nutation in longitude or its negative, so its availability,
+        /// thread safety and time variation all come from the Earth nutation evaluator.
         /// </summary>
         private sealed class Evaluator : AxesEvaluator
         {
             private Axes m_definedIn;
+            private readonly bool m_reverse;
 
             private MotionEvaluator<Nutation> m_evaluator;
             public override TimeIntervalCollection<Axes> DefinedInIntervals
@@ -163,9 +186,10 @@
             {
                 get { return m_evaluator.IsTimeVarying; }
             }
-            public Evaluator(EvaluatorGroup group, Axes definedIn)
+            public Evaluator(EvaluatorGroup group, Axes definedIn, bool reverse)
             {
                 m_definedIn = definedIn;
+                m_reverse = reverse;
                 // The nutation model comes from the central bodies in the current context, so the
                 // same axes can rotate differently under another context.
                 m_evaluator = CentralBodiesFacet.GetFromContext().Earth.NutationModel.GetEvaluator(group);
@@ -177,6 +201,7 @@
                 : base(existingInstance, context)
             {
                 m_definedIn = context.UpdateReference(existingInstance.m_definedIn);
+                m_reverse = existingInstance.m_reverse;
                 // The shared reference is copied first and then remapped, so a copy only reuses
                 // the nutation evaluator when the context keeps it.
                 m_evaluator = existingInstance.m_evaluator;
@@ -189,10 +214,15 @@
             {
                 m_evaluator = context.UpdateReference(m_evaluator);
             }
+            private ElementaryRotation CreateRotation(Nutation nutation)
+            {
+                // The direction is applied only here so both Evaluate overloads always agree.
+                return new ElementaryRotation(AxisIndicator.Z,
+                                              m_reverse ? -nutation.Longitude : nutation.Longitude);
+            }
             public override UnitQuaternion Evaluate(JulianDate date)
             {
-                Nutation nutation = m_evaluator.Evaluate(date);
-                ElementaryRotation PN = new ElementaryRotation(AxisIndicator.Z, nutation.Longitude);
+                ElementaryRotation PN = CreateRotation(m_evaluator.Evaluate(date));
                 return new UnitQuaternion(PN);
             }
             /// <summary>
@@ -201,8 +231,7 @@
             /// </summary>
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, int order)
             {
-                Nutation nutation = m_evaluator.Evaluate(x);
-                ElementaryRotation PN = new ElementaryRotation(AxisIndicator.Z, nutation.Longitude);
+                ElementaryRotation PN = CreateRotation(m_evaluator.Evaluate(x));
 
                 // A non-positive order gets an empty derivative array, so a negative order never
                 // reaches the array allocation.
